The count badge on toolbar buttons is always painted at full pixel size in the top-left corner of the icon. On an icon smaller than the badge, part of the badge is cut off, worst for "99+". There is also no way to move the badge when the top-left corner holds the part of the icon that matters. The badge should always be wholly inside the icon, shrinking only when it would not otherwise fit, and the host should be able to choose where it sits. Existing callers must still get the top-left corner, and badges that already fit should look unchanged.

DrawNumber ends in four separate painting blocks: one for counts above 99, one for 10 to 99, one for single digits, and one for the "0" shown on a button that has had a positive count before. Each opens a Graphics on the button's image, sets smoothing, fills a red shape at the origin and draws white text at a fixed offset. The shapes are 26, 22 and 18 pixels wide, all 18 high, and nothing in any block looks at how large the image is.

That is the cause of the clipping. A Graphics made from an image can only paint inside that image, so whatever the shape extends beyond it simply disappears. With a 16 by 16 icon even the 18-pixel circle loses two columns and two rows, and the wide badge loses far more. The count is the whole point of the badge, so a missing right-hand end is a real defect, not just an untidy one.

The second limitation has the same root. Every rectangle and ellipse starts at (0, 0), and the text offsets are written as image coordinates. The top-left corner is therefore built into four places, and an application whose icons carry their meaning there has nothing it can set. I treat size and position as one problem, because a badge placed against the right or bottom edge needs its final size before its corner can be computed.

The least intrusive approach is to leave the badge geometry alone and change the coordinate system it is painted in. I can work out a scale and a location first, apply them to the Graphics as a translation and a scaling, and then draw the shape and text exactly as now, at (0, 0) and at the same offsets. The text shrinks along with the shape because DrawString goes through the same transform, so the proportions between digits and background hold at every size.

The alternative the code suggests is to pick smaller numbers for small images: another set of widths, a smaller corner radius, a smaller font and new text offsets. That means a second table of hand-tuned values for each of the badge kinds, and it would still be wrong for any icon size nobody thought of. Measuring the text and centring it would also work, but it would shift the digits on badges that look right today, which I want to avoid.

The scale is the smaller of image width over badge width and image height over badge height, capped at 1. The cap matters: without it a large icon would get a bigger badge, which is a different feature and would change every existing toolbar. With it, any image at least as large as the badge gives a scale of exactly 1, and at the top-left the translation is zero, so the drawing is the same as now.

Take a count of 150 on a 16 by 16 image. Today the rounded rectangle spans 26 by 18 pixels, so ten columns and two rows fall outside the image, and the text starting at (2, 2) runs past the right edge as well. With the new calculation the two ratios are about 0.615 and 0.889, the smaller one wins, and the badge becomes 16 pixels wide and roughly 11 high. It is small, but "99+" is entirely there.

Take a count of 7 on a 32 by 32 image. Today an 18-pixel circle is filled at (0, 0) and the digit is drawn at (4, 3). By default the scale is 1 and the location (0, 0), so that stays as it is. If the host asks for the top-right, the location becomes (14, 0), the circle covers columns 14 to 32, and the digit lands at (18, 3), still in the same place relative to its circle.

For the choice of position I use ContentAlignment from System.Drawing, a namespace the file already imports, exposed as a property on the class with top-left as its initial value. It names all nine sensible places and WinForms developers know it from other controls. A nested enum of my own would be awkward for the main form, which has a method with the same name as this class: inside that form an expression starting with that name binds to the method first. A standard type avoids the trap altogether.

A property on the instance also fits how the class is used. The main form holds one instance and calls DrawNumber on it with a count, a button and a font, so that signature has to stay put, and a single setting covers every button the instance serves. The new position takes effect at the next DrawNumber for a button. As each call starts from a clean copy of the image, the badge moves and leaves no trace of itself in the old corner.

Centred positions need one small decision. Half of the leftover space can be a half pixel, for instance with an odd image width and the 18-pixel circle, and an outline starting on a half pixel looks softer than the others. I truncate the centre offset to a whole pixel. Right and bottom offsets are whole anyway when the badge is not shrunk, and when it is shrunk I keep the fraction so that the badge touches the edge it is aligned to.

With the transform in place the four blocks differ only in text, width and text offset, so I fold them into one local delegate, in the same style as the existing rounded-rectangle helper. Leaving four copies would mean keeping scale and placement in step in each of them, and the "0" case is precisely the one that would be forgotten. The delegate picks the circle when the width equals the badge height and the rounded rectangle when it is wider, which matches today's split. The brushes get disposed there too, since they now have one obvious owner.

The wide block also sets InterpolationMode to High, and I do not carry that over. Interpolation governs how images are resampled, and these blocks only fill a path and draw text, so it has no influence on the output. What does change for a caller who sets nothing is limited to images that are narrower or lower than the badge. On a 24 by 24 icon, for example, counts up to 99 look as before and only "99+" shrinks, to about 92 percent.

A test should compare pixels. On a 32 by 32 image with the default position, results for 7, 42 and 150 should match what is painted today. On a 16 by 16 image, 150 should leave the bottom rows free of red, showing that the whole badge has shrunk and not been cut. With the bottom-right position, the top-left pixel should keep the icon's colour for a positive count and also for the zero that follows it. Very small icons will still give tiny digits; that is a limit of the space available, and a complete small badge reads better than a cropped one.

@@ -1,5 +1,6 @@
 /*
- * Draws a red count badge in the top-left corner of a ToolStripButton's image. DrawNumber first
+ * Draws a red count badge into a ToolStripButton's image, at BadgePosition (the top-left corner
+ * unless set) and shrunk where the image is too small to hold it. DrawNumber first
  * calls setButtonImage, which keeps the first image seen for each button in cache, keyed by the
  * button's hash code, and gives the button a fresh bitmap copy of it; a new badge therefore never
  * lands on an old one. DrawNumber then picks a circle or a wider rounded rectangle by the number
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Paints count badges into a fresh copy of a toolbar button's original Image, so each call
-    /// starts from the image first seen for that button.
+    /// starts from the image first seen for that button. The badge always lies wholly inside the
+    /// image; <see cref="BadgePosition"/> chooses where.
     /// </summary>
     public class DrawNumberInToolButton
     {
@@ -25,6 +27,18 @@
         /// is not picked up, because each call copies the cached entry.
         /// </summary>
         Dictionary<int, Image> cache = new Dictionary<int, Image>();
+
+        private ContentAlignment badgePosition = ContentAlignment.TopLeft;
+
+        /// <summary>
+        /// Where the badge sits within the button's image; the top-left corner by default. A new
+        /// value applies to each button from its next DrawNumber call.
+        /// </summary>
+        public ContentAlignment BadgePosition
+        {
+            get { return badgePosition; }
+            set { badgePosition = value; }
+        }
 
         private void setButtonImage(ToolStripButton button)
         {
@@ -57,6 +71,42 @@
             // bitmap size.
             button.ImageScaling = ToolStripItemImageScaling.SizeToFit;//图片和button边框自动适应  x96
         }
+
+        /// <summary>
+        /// Returns the scale at which a badge fits inside the image. A badge is only ever shrunk,
+        /// so one that already fits gets a scale of 1.
+        /// </summary>
+        private static float getBadgeScale(Size image, Size badge)
+        {
+            float scale = Math.Min((float)image.Width / badge.Width, (float)image.Height / badge.Height);
+            return Math.Min(1f, scale);
+        }
+
+        /// <summary>
+        /// Returns the top-left point of a badge, given at its final size, for BadgePosition.
+        /// </summary>
+        private PointF getBadgeLocation(Size image, SizeF badge)
+        {
+            float right = image.Width - badge.Width;
+            float bottom = image.Height - badge.Height;
+            // Centred badges start on a whole pixel, which keeps their outline sharp.
+            int center = (int)(right / 2);
+            int middle = (int)(bottom / 2);
+
+            switch (badgePosition)
+            {
+                case ContentAlignment.TopCenter: return new PointF(center, 0);
+                case ContentAlignment.TopRight: return new PointF(right, 0);
+                case ContentAlignment.MiddleLeft: return new PointF(0, middle);
+                case ContentAlignment.MiddleCenter: return new PointF(center, middle);
+                case ContentAlignment.MiddleRight: return new PointF(right, middle);
+                case ContentAlignment.BottomLeft: return new PointF(0, bottom);
+                case ContentAlignment.BottomCenter: return new PointF(center, bottom);
+                case ContentAlignment.BottomRight: return new PointF(right, bottom);
+                default: return new PointF(0, 0);
+            }
+        }
+
         private Dictionary<int, int> cacheDrawCount = new Dictionary<int, int>();
         public void DrawNumber(int iCount, ToolStripButton tsButton, Font font)
         {
@@ -91,7 +141,8 @@
 
             var hash = tsButton.GetHashCode();
 
-            // Badges are 18 pixels high, and 6 is passed as their corner radius.
+            // Badges are 18 pixels high before any shrinking, and 6 is passed as their corner
+            // radius.
             int imageWidth = 18;
             int boundMoveTop = 6;
 
@@ -105,6 +156,32 @@
             // Runs before any drawing, so every call, a zero count included, starts from a clean
             // copy of the original image.
             setButtonImage(tsButton);
+
+            // Paints one badge into the button's image. Shape and text are drawn in the badge's own
+            // coordinates, and the transform moves and shrinks both together.
+            Action<string, int, float, float> drawBadge = delegate (string text, int badgeWidth, float textLeft, float textTop)
+                {
+                    Image image = tsButton.Image;
+                    float scale = getBadgeScale(image.Size, new Size(badgeWidth, imageWidth));
+                    PointF location = getBadgeLocation(image.Size, new SizeF(badgeWidth * scale, imageWidth * scale));
+
+                    using (Graphics g = Graphics.FromImage(image))
+                    using (SolidBrush backBrush = new SolidBrush(Color.Red))
+                    using (SolidBrush textBrush = new SolidBrush(Color.White))
+                    {
+                        g.SmoothingMode = SmoothingMode.HighQuality;
+                        g.TranslateTransform(location.X, location.Y);
+                        g.ScaleTransform(scale, scale);
+
+                        // A badge as wide as it is high is a circle.
+                        if (badgeWidth > imageWidth)
+                            b.Invoke(g, backBrush, new Rectangle(0, 0, badgeWidth, imageWidth), boundMoveTop);
+                        else
+                            g.FillEllipse(backBrush, 0, 0, imageWidth, imageWidth);
+
+                        g.DrawString(text, cashFont, textBrush, textLeft, textTop);
+                    }
+                };
 
             if (iCount > 0) //绑定外键未处理数量
             {
@@ -116,36 +193,21 @@
 
                 // There are three sizes: above 99 shows "99+" in a 26-pixel rounded badge, 10 to
                 // 99 show both digits in 22 pixels, and 1 to 9 show one digit in an 18-pixel
-                // circle. For example, 150 draws "99+" at (2, 2).
+                // circle, all before any shrinking. For example, 150 draws "99+" at (2, 2) within
+                // its badge.
                 if (iCount > 99)
                 {
                     int imageWidthCount = 26;
-                    using (Graphics g=Graphics.FromImage(tsButton.Image))
-                    {
-                        g.InterpolationMode = InterpolationMode.High;
-                        g.SmoothingMode = SmoothingMode.HighQuality;
-                        b.Invoke(g, new SolidBrush(Color.Red), new Rectangle(0, 0, imageWidthCount, imageWidth), boundMoveTop);
-                        g.DrawString("99+", cashFont, new SolidBrush(Color.White), 2f, 2f);
-                    }
+                    drawBadge("99+", imageWidthCount, 2f, 2f);
                 }
                 else if (iCount > 9)
                 {
                     int imageWidthCount = 22;
-                    using (Graphics g = Graphics.FromImage(tsButton.Image))
-                    {
-                        g.SmoothingMode = SmoothingMode.HighQuality;
-                        b.Invoke(g, new SolidBrush(Color.Red), new Rectangle(0, 0, imageWidthCount, imageWidth), boundMoveTop);
-                        g.DrawString(iCount.ToString(), cashFont, new SolidBrush(Color.White), 4f, 2f);
-                    }
+                    drawBadge(iCount.ToString(), imageWidthCount, 4f, 2f);
                 }
                 else
                 {
-                    using (Graphics g = Graphics.FromImage(tsButton.Image))
-                    {
-                        g.SmoothingMode = SmoothingMode.HighQuality;
-                        g.FillEllipse(new SolidBrush(Color.Red), 0, 0, imageWidth, imageWidth);
-                        g.DrawString(iCount.ToString(), cashFont, new SolidBrush(Color.White), 4f, 3f);
-                    }
+                    drawBadge(iCount.ToString(), imageWidth, 4f, 3f);
                 }
             }
             else
@@ -153,12 +215,7 @@
                 // A count of zero or less paints a "0" badge only on a button that has shown a
                 // positive count before; otherwise the clean copy is left with no badge.
                 if (!cacheDrawCount.ContainsKey(hash)) return ;
-                using(Graphics g=Graphics.FromImage(tsButton.Image))
-                {
-                    g.SmoothingMode = SmoothingMode.HighQuality;
-                    g.FillEllipse(new SolidBrush(Color.Red), 0, 0, imageWidth, imageWidth);
-                    g.DrawString("0", cashFont, new SolidBrush(Color.White), 4f, 3f);
-                }
+                drawBadge("0", imageWidth, 4f, 3f);
             }
         }
     }
